Binary columns can only be read and written in the byte order of the machine the program runs on. PLY also defines a big-endian binary format, and on an ordinary little-endian machine its multi-byte values come out as wrong numbers with no error. Let each scalar column be told the byte order of its binary data through a boolean LittleEndian property, honoured for both reading and writing. A column that never sets it must keep using the machine's order. The caller's input array must stay unmodified, and text conversion must not change.

The multi-byte columns convert through BitConverter, and the comment on the 16-bit column says what follows from that: data is read in whatever order the running machine uses. FromBinary hands the array and index straight to FromBinaryImpl, and ToBinary hands the list straight to ToBinaryImpl. Neither has any notion of the order the data is in, so a column cannot be pointed at bytes laid out the other way round.

The failure is quiet, which makes it worth closing. Take the two bytes 0x01 0x02 in a 16-bit signed column on a little-endian machine. The present lines give 513. If the data is big-endian, the right answer is 258. For a 32-bit float, the big-endian bytes 3F 80 00 00 stand for 1, but today they come out as a tiny number around 4.6E-41. Both are legal values, so nothing downstream has a reason to object.

I want the choice to live on the column, next to ItemSize and IndexSize, because those already describe the binary layout of the value. A boolean LittleEndian is enough, since there are only two orders to tell apart. Its initial value is BitConverter.IsLittleEndian, meaning the machine's own order. That keeps every column that never touches it on the same conversions as now, and the writing code I know of, which builds columns with only a Name, needs no change.

The alternative is to make each subclass order-aware, replacing its BitConverter calls with explicit big- and little-endian ones. That repeats the same branch in every multi-byte type, for reading and again for writing, and leaves each a chance to get it wrong. Byte order is not really a per-type matter: the other order is the same bytes reversed, whatever the type. So the base class does the reversal around the abstract conversions, and the subclasses keep working in machine order.

For reading, I must not reverse in place. The array belongs to the caller and most likely holds the whole element data, so flipping bytes inside it would corrupt it for anyone who looks again. Instead the value is copied into a small buffer owned by the column, reversed there, and converted from index 0. Keeping that buffer between calls avoids an allocation per value, which matters when a column holds one entry per vertex. It is only replaced when ItemSize differs from its length.

For writing, the subclass appends its bytes to the destination list first, and then exactly those bytes are reversed. I record the list's count beforehand and take the difference afterwards. I do not use ItemSize here, because a column constructed only to be written may well have just its Name set, leaving ItemSize at zero. Reversing zero bytes would silently write the wrong order, whereas the counted length is right for every type. With the 16-bit value 258 on a little-endian machine, the present lines append 0x02 0x01; with LittleEndian set to false the new ones append 0x01 0x02.

The single-byte columns need no special case. Reversing one byte leaves it as it was, so setting the property on them is harmless on either path. The early return ahead of each conversion stays where it is, so the swap is only reached once a value is going to be handled. The index still advances by the size after the value is added, and the write cursor still moves one step per value.

ItemSize matters a little more when reading swapped data. It already has to match the type, and now it also decides how many bytes are reversed. A size that is too small leaves BitConverter with too few bytes in the buffer and it throws; one that is too large puts the wrong end of the range at the front. I accept that, since the existing comment already demands a match, and a column left in machine order does not go through the buffer at all.

Some comments have to follow. The remark on the 16-bit column that binary data is read in the machine's order is no longer the whole story, so it should say that the base class reverses the bytes when the other order is asked for. The opening comment deserves a sentence on the default too. Choosing the order from a PLY header is a separate step: the code that builds columns for reading probably has to set the property itself, and I still have to check how it does so.

Tests should pin the order explicitly instead of relying on the machine. With LittleEndian false and ItemSize 2, reading 0x01 0x02 gives 258, and with it true gives 513, on any host. A float column should turn 3F 80 00 00 into 1, and the input array should compare equal before and after. On the writing side, I would start with a list that already holds some bytes, leave ItemSize unset, and check that only the appended bytes are in the requested order.

@@ -3,7 +3,9 @@
  * or raw bytes. The generic base keeps the values in a list and owns the cursor logic. Each
  * subclass supplies only the per-type parse, format and byte conversion. Reading appends one value
  * per call. Writing walks the same list with one position shared by ToText and ToBinary, so the
- * column is written once, in one format, before it runs out.
+ * column is written once, in one format, before it runs out. Binary values use the machine's byte
+ * order unless LittleEndian says otherwise; the base class does any reordering, so the subclasses
+ * always convert in machine order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     public int    ItemSize   { get; set; }
     public int    IndexSize  { get; set; }
+    /// <summary>
+    /// Byte order of the binary data, for both FromBinary and ToBinary: true puts the least
+    /// significant byte first, false the most significant. It starts as the running machine's own
+    /// order. Text is not affected.
+    /// </summary>
+    public bool   LittleEndian { get; set; } = BitConverter.IsLittleEndian;
     public List<T> Data => _data;
     /// <summary>
     /// Write cursor shared by ToText and ToBinary; it only moves forward, and nothing here resets
@@ -63,6 +71,29 @@
         ToTextImpl(_data[_position++], sb);
     }
 
+    /// <summary>
+    /// Holds one reversed value while it is read, so the caller's array is never modified.
+    /// </summary>
+    private byte[] _swapBuffer = Array.Empty<byte>();
+
+    private bool SwapsBytes => LittleEndian != BitConverter.IsLittleEndian;
+
+    /// <summary>
+    /// Copies size bytes from idx into the swap buffer in reverse order. The buffer is reused by
+    /// the next call.
+    /// </summary>
+    private byte[] CopyReversed(byte[] array, int idx, int size)
+    {
+        if (_swapBuffer.Length != size)
+        {
+            _swapBuffer = new byte[size];
+        }
+        Array.Copy(array, idx, _swapBuffer, 0, size);
+        Array.Reverse(_swapBuffer);
+        return _swapBuffer;
+    }
+
+    // Both conversions work in the machine's byte order; FromBinary and ToBinary do the swapping.
     protected abstract T    FromBinaryImpl(byte[] a, int    idx);
     protected abstract void ToBinaryImpl(List<byte> dst, T src);
     
@@ -77,7 +108,14 @@
         {
             return;
         }
-        _data.Add(FromBinaryImpl(array, idx));
+        if (SwapsBytes)
+        {
+            _data.Add(FromBinaryImpl(CopyReversed(array, idx, size), 0));
+        }
+        else
+        {
+            _data.Add(FromBinaryImpl(array, idx));
+        }
         idx += size;
     }
     
@@ -87,7 +125,14 @@
         {
             return;
         }
+        var start = dst.Count;
         ToBinaryImpl(dst, _data[_position++]);
+        if (SwapsBytes)
+        {
+            // The appended bytes are counted, because a column built only for writing may leave
+            // ItemSize unset.
+            dst.Reverse(start, dst.Count - start);
+        }
     }
 }
 
@@ -151,8 +196,9 @@
     }
     
     /// <summary>
-    /// BitConverter uses the machine's byte order, both here and in the other multi-byte columns,
-    /// so binary data is read in the order the running machine uses.
+    /// BitConverter uses the machine's byte order, both here and in the other multi-byte columns.
+    /// The base class reverses the bytes around these conversions when LittleEndian asks for the
+    /// other order.
     /// </summary>
     protected override short FromBinaryImpl(byte[] a, int    idx)
     {
